The grid can only show every item of its model. A screen that wants to narrow a list, say to one category, has to hide cells by hand, and the next refresh switches them all back on. The empty placeholder also stays off when everything has been hidden.

Let a caller give the grid a condition on the items that survives refreshes and new models until it is lifted. Cells left out must not stay or become selected through the grid, and the placeholder should appear when nothing qualifies. Callers should be able to learn how many cells and lines remain on screen. Grids without a condition behave as today.

The grid ties what is on screen directly to the size of the model. RefreshContents activates every pooled cell with an index below count, takes those cells as components, and gives each one its item. Nowhere in that sequence is there a question of whether an item should be visible. The model is the only thing a caller can change to shorten the list.

A caller can deactivate a cell's game object itself, but that lasts only until the next refresh, because SetActive(i < count) turns it on again. Whatever triggers the refresh, be it fresh data or a new sort order, the caller then has to repeat its hiding. That makes a narrowed list fragile, and the cause is that the grid has no memory of the wish.

The placeholder has the same blind spot. It is switched by count == 0, where count is the number of items in the model. If five items exist and a screen hides all five cells, the test is false and the player sees a blank area instead of the object meant for an empty list.

One alternative is to build a shorter model for each narrowing. I decide against it because the model carries more than items: it has a container, and LegionMemberTab sets a sorter on the one it gets from GetModel. A replacement model would probably lose that sorter. It would also renumber the rows, and anything that works with a cell's row would then point into the shortened list rather than the full one.

So I keep the condition in the grid as a property of the view. SetFilter takes a typed predicate and stores it as a test on object, true only for an item that is a T and passes. Items of another type, null ones included, are therefore left out. That is the sensible reading for a typed test, since there is nothing to hand to it. ClearFilter lifts the condition, and a null predicate does the same.

The condition stays across models, because a category toggle on a screen normally outlives the data beneath it. Setting one before any model exists only stores it: SetFilter refreshes only if there is a model, so the placeholder is not touched early. If the condition depends on something outside the items, the caller refreshes when that changes, and the comment on SetFilter says so.

The verdict is taken once per refresh and kept as a set of cell transforms. I prefer that to asking the predicate again at selection time. An item can change between refreshes, and a fresh answer could then disagree with what the player sees. With the set, selection and visibility rest on the same decision until the next refresh.

The moment of hiding matters. Cells take their items through SetCell while active, and some of them may rely on it, for instance to start a coroutine. I therefore leave the activation loop alone and deactivate a rejected cell only after it has its item. The price is a brief on and off within one refresh for those cells, which I accept in exchange for keeping SetCell's conditions the same. It also means that a cell which hides itself in SetCell is not switched back on by the new code.

Selection needs care too. A cell that is selected and then filtered out would still be reported as selected, and a screen could act on something the player no longer sees. The refresh therefore clears such a cell before hiding it. SelectCell by index refuses a filtered cell and leaves nothing selected, while SelectOne looks past filtered cells to the next match. Whether SetSelected(false) notifies anyone is still to be checked in the cell class.

Take two columns and five items, 10, 3, 12, 4 and 15, with a condition of at least 10. Today, if a screen hides the cells of 3 and 4 by hand, the next refresh activates indexes 0 to 4 and all five return. With the condition stored, the set holds the cells at indexes 1 and 3, and both are inactive again when the refresh ends. The placeholder test compares 2 with 5 and stays off.

If the condition becomes at least 20, all five cells go into the set, 5 equals 5, and the placeholder appears, where the present test of 5 against 0 keeps it off. On the first condition, SelectOne asked for an odd number finds 3 at index 1 today. In the new code it passes over that cell, selects 15 at index 4 and returns 15.

Rows and columns given to SetCell still come from the model index, so 12 keeps row 1 and column 0 even if it is drawn in another spot. components also keeps every cell, which leaves GetIndex meaningful for AttendancePopup. GetLineCount must likewise keep its value, since VisitorSelTab loops up to it. Its comment speaks of lines on screen, though, which a filtered grid makes wrong, so the comment has to say that it counts the model's lines.

The on-screen numbers get their own methods. GetShownCount counts active cells, so a cell hidden by other means is left out as well. GetShownLineCount rounds that up to whole lines: three cells in two columns give (3 + 1) / 2, which is 2, and no cells give 1 / 2, which is 0. This rests on Reposition passing over inactive cells when it closes the gaps, which it probably does and which is worth confirming. I do not scroll back to the start on a new condition, because ResetPosition is there for screens that want it.

Tests should pin down that the condition outlives RefreshContents and a new model, that lifting it brings every cell back, and that the placeholder follows the items that qualify. They should also cover a selected cell being dropped when it is filtered out, SelectCell on a hidden index, and SelectOne moving on to the next match. A last case should run without a condition: the set is then empty, the placeholder test reduces to count being zero, and the selection checks add nothing, so present callers get what they get now.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lays out one cell per item of a UIGridModel: rows of the model's columns, each cell a copy of
 	/// cellPrefab at cellSize + padding steps, growing down (or right when horizontal). Cells are
-	/// reused between models; emptyObj is shown while there is nothing to show.
+	/// reused between models; emptyObj is shown while there is nothing to show. A filter narrows the
+	/// cells on screen to the items it passes; the model and each cell's row and column stay as they are.
 	/// </summary>
 	public class UIGridLayout : MonoBehaviour, UIGridEventListener
 	{
@@ -21,8 +22,13 @@
 		public int maxPerLine = 1;
 		public GameObject emptyObj;
 		public bool propagateReposition = true;
-		/// <summary>The cells in use, in model order.</summary>
+		/// <summary>The cells in use, in model order, those the filter hides included.</summary>
 		[NonSerialized] public Transform[] components = new Transform[0];
+
+		/// <summary>The test an item must pass to be shown; null shows all.</summary>
+		private Predicate<object> filter;
+		/// <summary>The cells in use whose items the filter dropped at the last refresh.</summary>
+		private readonly HashSet<Transform> filteredOut = new HashSet<Transform>();
 
 		private UIGridModel model;
 		private readonly List<Transform> pool = new List<Transform>();
@@ -81,7 +87,58 @@
 			SetModel(this, new object[Math.Max(0, count)]);
 		}
 
-		/// <summary>Shows the model again: one cell per item, each given its item.</summary>
+		/// <summary>
+		/// Shows only the cells whose item is a T that the test passes, closed up without gaps. The
+		/// filter stays for later refreshes and models until it is replaced or cleared; call
+		/// RefreshContents when something else the test depends on has changed. Null clears the filter.
+		/// </summary>
+		public void SetFilter<T>(Predicate<T> match)
+		{
+			if (match == null) {
+				filter = null;
+			} else {
+				filter = d => d is T && match((T)d);
+			}
+			if (model != null) {
+				RefreshContents();
+			}
+		}
+
+		/// <summary>Shows every item of the model again.</summary>
+		public void ClearFilter()
+		{
+			SetFilter<object>(null);
+		}
+
+		public bool HasFilter()
+		{
+			return filter != null;
+		}
+
+		/// <summary>Whether the filter hid the cell at the last refresh.</summary>
+		public bool IsFilteredOut(Transform cell)
+		{
+			return filteredOut.Contains(cell);
+		}
+
+		/// <summary>Notes the cells whose items the filter drops; hides none of them yet.</summary>
+		private void MarkFilteredOut()
+		{
+			filteredOut.Clear();
+			if (filter == null) {
+				return;
+			}
+			for (int i = 0; i < components.Length; i++) {
+				if (!filter(model.GetValue(i))) {
+					filteredOut.Add(components[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the model again: one cell per item, each given its item. Cells whose items the filter
+		/// drops get their item too, then lose their selection and are hidden.
+		/// </summary>
 		public void RefreshContents()
 		{
 			int count = model != null ? model.Count : 0;
@@ -92,14 +149,22 @@
 				pool[i].gameObject.SetActive(i < count);
 			}
 			components = pool.Take(count).ToArray();
+			MarkFilteredOut();
 			if (emptyObj != null) {
-				emptyObj.SetActive(count == 0);
+				emptyObj.SetActive(filteredOut.Count == count);
 			}
 			int columns = model != null ? model.columns : 1;
 			for (int i = 0; i < count; i++) {
 				UIGridCell cell = components[i].GetComponent<UIGridCell>();
 				if (cell != null) {
 					cell.SetCell(this, model.container, i / columns, i % columns, model.GetValue(i));
+				}
+				// Hidden only now, so that every cell is active while it takes its item.
+				if (IsFilteredOut(components[i])) {
+					if (cell != null && cell.IsSelected()) {
+						cell.SetSelected(false);
+					}
+					components[i].gameObject.SetActive(false);
 				}
 			}
 			Reposition();
@@ -176,7 +241,23 @@
 			return model != null ? model.GetRowCount() : 0;
 		}
 
-		/// <summary>Lines of cells on screen: rows, or columns of rows when horizontal.</summary>
+		/// <summary>How many cells are on screen: those in use that neither the filter nor a caller hides.</summary>
+		public int GetShownCount()
+		{
+			return components.Count(t => t.gameObject.activeSelf);
+		}
+
+		/// <summary>Lines the cells on screen take once closed up; GetLineCount counts the hidden ones too.</summary>
+		public int GetShownLineCount()
+		{
+			int columns = GetColumnCount();
+			return (GetShownCount() + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Lines of cells of the whole model, hidden ones included: rows, or columns of rows when
+		/// horizontal.
+		/// </summary>
 		public int GetLineCount()
 		{
 			return GetRowCount();
@@ -280,12 +361,12 @@
 			return model == null ? new List<T>() : model.GetItems().OfType<T>().Where(d => match(d)).ToList();
 		}
 
-		/// <summary>Selects the cell at index and no other.</summary>
+		/// <summary>Selects the cell at index and no other; none at all when the filter hides that cell.</summary>
 		public void SelectCell(int index)
 		{
 			List<UIGridCell> cells = Cells().ToList();
 			for (int i = 0; i < cells.Count; i++) {
-				cells[i].SetSelected(i == index);
+				cells[i].SetSelected(i == index && !IsFilteredOut(cells[i].transform));
 			}
 		}
 
@@ -301,11 +382,14 @@
 			SelectOne(match);
 		}
 
-		/// <summary>Selects the first cell whose item matches and no other; gives that item (default when none matches).</summary>
+		/// <summary>
+		/// Selects the first cell whose item matches and no other; gives that item (default when none
+		/// matches). Cells the filter hides are passed over.
+		/// </summary>
 		public T SelectOne<T>(Predicate<T> match)
 		{
 			List<UIGridCell> cells = Cells().ToList();
-			int found = cells.FindIndex(c => c.data is T && match((T)c.data));
+			int found = cells.FindIndex(c => !IsFilteredOut(c.transform) && c.data is T && match((T)c.data));
 			SelectCell(found);
 			return found >= 0 ? (T)cells[found].data : default(T);
 		}
